Several checks on the debug helpers pass without proving anything. The preferences and network checks would hold even if the key had never existed or the connection had never been up. The data viewer is never checked after watching is switched off. The small-game tester's extra client is not checked for games that do open, and the refused game is judged the instant the alert appears. Make these tests fail when the helper does not do its job, and keep every existing check, so that a broken debug switch cannot go unnoticed.

The weakness is the same in each of these tests: an assertion describes an end state without showing that the helper produced it. The header says the tests assert effects, that the bench's trigger flags clear themselves after one frame, that the viewer copies only while IsGCWatchInfo is on, and that the small-game tester is judged partly by how many PostOfficeClient components it holds. The bodies only partly deliver on that, so I want to bring them up to what the header promises.

The clearest case is cleanPlayerpref. The test sets the flag, runs a frame and asserts that PlayerPrefs.HasKey("SoundMusicOn") is false. Nothing in those lines puts the key there or confirms that it exists. If the key is absent to begin with and the flag does nothing, HasKey returns false before and after, and the test passes. With the key written as 1 first, a dead flag leaves HasKey at true and the same assertion fails, while a working flag still yields false. That is the difference I am after.

The network check has the same shape. GetNetStatus is asserted false after testNetStop, but a connection that is already down gives false as well. Asserting true just before the flag is set turns the pair into a transition. A guest who has reached the lobby should probably have a live connection, so I expect that precondition to hold; if it does not, the old assertion was never testing the stop at all, which is worth learning.

The three flags in that second half also never have their clearing checked. I add one assertion that all of them are false after the frame, and then write the key again and run another frame. If cleanPlayerpref kept firing, the key would vanish and the last HasKey would be false; with a one-shot flag it stays true. I also confirm that the robot list still holds 3 entries after the earlier extra frame, so that Assert.Empty following switchRobotOff starts from a list known to be filled.

For the viewer, the test ends on comparing the mail count with the length of the copied array, so the effect of switching watching off is never exercised. Comparing values after switching off would not help much, because the game state may well be unchanged and stale copies would look the same as fresh ones. Changing the user's data would not be safe either, since mainUser may be the very object GameCenter holds. Instead I clear mainUser and NowUserMailList on the viewer itself. A viewer that ignores the switch fills them again within the two frames and Assert.Null fails; one that respects it leaves them null.

After that I switch watching back on and expect both fields to be filled again. Without this step, a viewer that had stopped working for some other reason would satisfy the null checks. The mail comparison reads Length on the array, so a field left null cannot slip through there, and reading userId from a null mainUser fails too.

For games 5 and 6 the test waits for the init line and compares NowSmallGameType, yet it never looks at the components, although the refused case relies on their number to say that nothing was added. If a tester never added a client for any game, the refused case would still pass and its count would mean nothing. I therefore assert a single client before the start and more than one after the init line. I use more than one rather than exactly two, because the header only promises that the count is telling, and I do not want to pin how many helpers a game brings. The added client should probably be in place by the time its game reports init, but that order is the part most worth checking on the first run.

The refused case for game 3 asserts one client and the Lobby state as soon as the alert reads "游戏未开放". A tester that adds its client or changes state a frame or two later would pass today. Running ten more frames before the same two assertions gives such a late reaction time to show: the count would then be 2 and Assert.Single would fail. I also check that the alert does not already carry that text before the start, so the wait cannot be satisfied by something left on the label, and that the client count begins at one.

I considered moving the before-and-after pattern into a shared helper, but the starting conditions differ from test to test and a few direct assertions read better beside the flags they guard. All existing assertions stay, and no component needs to change. The header gains a sentence stating the rule, and the comment in the refused case now mentions the extra frames, so that whoever adds the next debug switch follows the same approach.

@@ -4,6 +4,8 @@
  * or the log. The bench's trigger flags clear themselves after one frame, and the data viewer
  * copies game state only while IsGCWatchInfo is on. The small-game tester is judged by the log
  * line its game writes, by NowSmallGameType, and by how many PostOfficeClient components it holds.
+ * Where an effect could already hold before the component acts, such as a missing key or a closed
+ * connection, the test first asserts the opposite, so that a component that does nothing fails.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,12 @@
         Assert.Equal(vip + 1, GameCenter.NowUser.vipLevel);
         Frames(1);
         Assert.Equal(vip + 1, GameCenter.NowUser.vipLevel);
+        Assert.Equal(3, GameCenter.RobotSwithList.Count);
+        // The key is there and the connection is up before the next flags are set, so the checks
+        // after the frame show what the flags did.
+        PlayerPrefs.SetInt("SoundMusicOn", 1);
+        Assert.True(PlayerPrefs.HasKey("SoundMusicOn"));
+        Assert.True(GameCenter.POST.GetNetStatus());
         d.switchRobotOff = true;
         d.cleanPlayerpref = true;
         d.testNetStop = true;
@@ -35,6 +43,12 @@
         Assert.Empty(GameCenter.RobotSwithList);
         Assert.False(PlayerPrefs.HasKey("SoundMusicOn"));
         Assert.False(GameCenter.POST.GetNetStatus());
+        // These flags are cleared too. A key written now outlives the next frame, so the
+        // preferences were not cleaned a second time.
+        Assert.False(d.switchRobotOff || d.cleanPlayerpref || d.testNetStop);
+        PlayerPrefs.SetInt("SoundMusicOn", 1);
+        Frames(1);
+        Assert.True(PlayerPrefs.HasKey("SoundMusicOn"));
     }
 
     [Fact]
@@ -56,6 +70,19 @@
         // into an array of equal length.
         Assert.Same(GameCenter.NowBranchSetting, v.myBranchSetting);
         Assert.Equal(GameCenter.NowUserMailList.Count, v.NowUserMailList.Length);
+        // With watching off again, copies cleared by hand stay cleared. Stale copies would look
+        // the same as fresh ones, so the fields are emptied rather than compared.
+        GameCenter.DEBUG.IsGCWatchInfo = false;
+        v.mainUser = null;
+        v.NowUserMailList = null;
+        Frames(2);
+        Assert.Null(v.mainUser);
+        Assert.Null(v.NowUserMailList);
+        // Watching once more fills them, so it was the switch that held the viewer back.
+        GameCenter.DEBUG.IsGCWatchInfo = true;
+        Frames(2);
+        Assert.Equal(GameCenter.NowUser.userId, v.mainUser.userId);
+        Assert.Equal(GameCenter.NowUserMailList.Count, v.NowUserMailList.Length);
     }
 
     [Theory]
@@ -66,10 +93,15 @@
         GuestInLobby();
         SmallGameTester t = Make<SmallGameTester>(keep: true, setup: x => x.testGameId = game);
         Frames(1);
+        // Until the start the tester holds one client only.
+        Assert.Single(t.GetComponents<PostOfficeClient>());
         t.startTest = true;
         // Games 5 and 6 each write their own init line to the log.
         Reach(() => Log.ToString().Contains(initDone));
         Assert.Equal(game, GameCenter.NowSmallGameType);
+        // The opened game's client comes on top of the first one. The refused game below is
+        // judged by the same count.
+        Assert.True(t.GetComponents<PostOfficeClient>().Length > 1);
     }
 
     [Fact]
@@ -78,10 +110,15 @@
         GuestInLobby();
         SmallGameTester t = Make<SmallGameTester>(keep: true, setup: x => x.testGameId = 3);
         Frames(1);
+        // The alert does not show the refusal yet, so the wait below ends on this test's answer.
+        Assert.NotEqual("游戏未开放", GameCenter.ALERT.alertLabel.text);
+        Assert.Single(t.GetComponents<PostOfficeClient>());
         t.startTest = true;
         Reach(() => GameCenter.ALERT.alertLabel.text == "游戏未开放");
-        // Game 3 is refused with "游戏未开放". The tester keeps its single PostOfficeClient and the
-        // state stays Lobby, so nothing was added for the refused game.
+        // Game 3 is refused with "游戏未开放". A few more frames give a late reaction time to show.
+        // The tester still keeps its single PostOfficeClient and the state stays Lobby, so
+        // nothing was added for the refused game.
+        Frames(10);
         Assert.Single(t.GetComponents<PostOfficeClient>());
         Assert.Equal(SystemStatus.Lobby, GameCenter.SystemMainState);
     }
